The stage-screen builder is harder to read and change than it should be. Chapter sections and the pin placement rule sit packed inside the map loop, with the coordinates buried in a single call. Small shapes are also spelled out in full each time: an image made only for its game object, a button that hides its panel, and the holder lookup for each star. Each of these should be written once, so that a layout change happens in one place. The built scene must stay exactly the same: names, parents, positions, creation order and click behaviour.

The loop over `assets.chapters` does three jobs at once. It makes a section object under the map, loads the chapter and uses its unlocked flag to set the section active or not, and then works out where every pin goes. The last part is the hardest to read: a conditional for x and a three-term sum for y both sit inside the argument list of the call to `Pin`, and three lines of comment are needed to explain them. Anyone who wants to move the pins has to find the rule three levels deep and pick it out from the array handling around it.

The rest of the clutter is repetition. The tab builder makes its on, off and locked displays with the same chain: create an image from a named sprite, then keep only its `gameObject`. The team entry does this again for its lock and its two marks. That is six copies of one idea. The two close buttons, `InfoClose` and `TeamBack`, each copy a panel into a local and then pass a lambda that deactivates it. The three stars each walk through `button.starsHolder.transform` again.

I want to give each of these a single home. A chapter gets its own method, the placement rule becomes a small function from a chapter and an index to a position, and the two repeated widget shapes become two short helpers. The loop body then shrinks to one call per chapter, which says what the loop is for without the reader having to unpick how a section is made.

The order inside the chapter step is the part I must not disturb. The section is created first, then `LoadChapterInfo` runs, then `SetActive` reads `unlocked`, and only after that is `StageButtonManager` added. Reading the flag earlier could use a stale value. Adding the component before deactivating the section would also matter, because Unity runs `Awake` straight away on an active object but holds it back on an inactive one. I keep all four in sequence, and the comment explaining the dependency on the load moves with them.

For the placement I pass the `ChapterInfo` and the index rather than a bare chapter number. That keeps the call short and means I need not restate the type of `chapterNumber`. Inside, x and y get their own named locals, and the arithmetic is the same expression with the same float factors, so there is no rounding difference to worry about.

Two inputs show this. For chapter 1 at index 1, the present expression gives x = 1.5, because the index is odd, and y = 0 * 8 + 1 * 4 - 3 = 1. `PinPosition` computes the same two terms and returns (1.5, 1). For chapter 2 at index 0, the present line gives (-1.5, 5), and the function gives x = -1.5 and y = 1 * 8 + 0 - 3 = 5. In both cases the two-argument `Vector3` constructor leaves z at zero, as it does today.

Writing the rule out on its own also makes one property easier to notice. A third stage in chapter 1 would land at (-1.5, 5), exactly where chapter 2 starts, so the spacing only works for two stages per chapter. The chapter data probably respects that, but it still has to be checked. I leave the numbers alone, because changing them would move pins and this work is meant to change nothing on screen. I do record the limit in the comment beside the rule, since that is where someone adding a stage will look.

For the sprite-backed objects I let the helper take the sprite's name as a string and call `Make.Sprite` itself. Passing a ready sprite would leave half of the repeated chain at every call. It returns the `GameObject`, which is what all six places keep. Images such as `entry.border` and `entry.entryBG` stay as they are: those fields take the result of `Make.Image` directly and no sprite is given, so forcing them through the same helper would need a second mode and would blur what it means.

The close helper takes only a name and a panel. Both existing buttons are parented to `p`, which is the transform of the very panel they hide, so the parent follows from the panel and need not be passed separately. The lambda now captures the helper's parameter instead of a local. Each call has its own parameter, so the info button still hides only the info panel and the team button only the team panel. Like the locals today, the parameter holds the panel that existed when the scene was built.

For the stars I considered a loop that builds each name from a counter. With three fixed entries that would be longer than the array it replaces and would hide the names from a text search. Naming the holder's transform once is enough to remove the repetition. The initializer still evaluates from left to right, so `Star1`, `Star2` and `Star3` are created in that order and stay siblings under the same holder.

Nothing outside has to change. The scene registration calls `StageScreenScene.Build(assets)`, and that method keeps its signature and does its work in the same order, while all the new methods are private. A chapter with no stages still gets a section and an empty `stageButtons` array, because the loop bound is the same `chapter.stages.Length`. A locked chapter still gets its pins built under an inactive section.

A useful test would build the scene from two chapters with two stages each, one unlocked and one locked. It should check the section names and active flags, the four pin positions, that every pin has three stars under its holder, and that each tab's displays are distinct objects under the tab. It should also invoke `InfoClose` and check that its panel goes inactive while the team panel does not, then repeat that the other way round with `TeamBack`. Those checks should hold equally for the present code and for the tidied version, which is the whole point of the work.

@@ -31,21 +31,7 @@
             Make.Object("Ground", map).AddComponent<MeshRenderer>().gameObject.AddComponent<SortingLayerSetter>().sortingLayerName = "Background";
             foreach (ChapterInfo chapter in assets.chapters)
             {
-                Transform section = Make.Object("Chapter" + chapter.chapterNumber, map).transform;
-                // A locked chapter's pins are not on the map until the chapter is unlocked.
-                chapter.LoadChapterInfo();
-                // This must follow LoadChapterInfo, because the unlocked flag is only read after
-                // the chapter's info is loaded.
-                section.gameObject.SetActive(chapter.unlocked);
-                StageButtonManager pins = section.gameObject.AddComponent<StageButtonManager>();
-                pins.stageButtons = new StageButton[chapter.stages.Length];
-                for (int i = 0; i < chapter.stages.Length; i++)
-                {
-                    // x alternates between -1.5 for even indices and 1.5 for odd ones, and y =
-                    // (chapterNumber - 1) * 8 + i * 4 - 3. For example, chapter 1 gives (-1.5, -3)
-                    // and (1.5, 1), and chapter 2 starts at (-1.5, 5).
-                    pins.stageButtons[i] = Pin(chapter.stages[i], section, new Vector3(i % 2 == 0 ? -1.5f : 1.5f, (chapter.chapterNumber - 1) * 8f + i * 4f - 3f));
-                }
+                AddChapter(chapter, map);
             }
             ScrollableOverworld scroller = Make.Object("Scroller").AddComponent<ScrollableOverworld>();
             scroller.overworldCamera = camera;
@@ -57,6 +43,33 @@
             Transform canvas = OverworldScene.Canvas();
             AddStageInfo(assets, canvas);
             AddTeamSelect(assets, canvas);
+        }
+
+        static void AddChapter(ChapterInfo chapter, Transform map)
+        {
+            GameObject section = Make.Object("Chapter" + chapter.chapterNumber, map);
+            // A locked chapter's pins are not on the map until the chapter is unlocked.
+            chapter.LoadChapterInfo();
+            // This must follow LoadChapterInfo, because the unlocked flag is only read after the
+            // chapter's info is loaded.
+            section.SetActive(chapter.unlocked);
+            StageButtonManager pins = section.AddComponent<StageButtonManager>();
+            pins.stageButtons = new StageButton[chapter.stages.Length];
+            for (int i = 0; i < chapter.stages.Length; i++)
+            {
+                pins.stageButtons[i] = Pin(chapter.stages[i], section.transform, PinPosition(chapter, i));
+            }
+        }
+
+        static Vector3 PinPosition(ChapterInfo chapter, int index)
+        {
+            // Pins zigzag up the map, 4 apart, and each chapter starts 8 above the one before. For
+            // example, chapter 1 gives (-1.5, -3) and (1.5, 1), and chapter 2 starts at (-1.5, 5).
+            // That leaves room for two stages per chapter; a third would sit on the next
+            // chapter's first pin.
+            float x = index % 2 == 0 ? -1.5f : 1.5f;
+            float y = (chapter.chapterNumber - 1) * 8f + index * 4f - 3f;
+            return new Vector3(x, y);
         }
 
         static StageButton Pin(StageInfo stage, Transform parent, Vector3 position)
@@ -76,7 +89,8 @@
             button.starsHolder = Make.Object("Stars", pin.transform);
             // There are three star renderers, all under the stars holder, so hiding starsHolder
             // hides every star.
-            button.stars = new[] { Make.SpriteRenderer("Star1", button.starsHolder.transform), Make.SpriteRenderer("Star2", button.starsHolder.transform), Make.SpriteRenderer("Star3", button.starsHolder.transform) };
+            Transform stars = button.starsHolder.transform;
+            button.stars = new[] { Make.SpriteRenderer("Star1", stars), Make.SpriteRenderer("Star2", stars), Make.SpriteRenderer("Star3", stars) };
             return button;
         }
 
@@ -114,8 +128,7 @@
 
             menu.playButton = Make.Button("InfoPlay", p, menu.Play).gameObject;
             menu.teamButton = Make.Button("InfoTeam", p, menu.ShowTeamSelect).gameObject;
-            GameObject panel = menu.panel;
-            Make.Button("InfoClose", p, () => panel.SetActive(false));
+            CloseButton("InfoClose", menu.panel);
         }
 
         static StageDifficultyButton Tab(string name, TabButtonGroup group, StageInfo.Difficulty difficulty)
@@ -126,12 +139,12 @@
             StageDifficultyButton tab = go.AddComponent<StageDifficultyButton>();
             tab.group = group;
             tab.difficulty = difficulty;
-            tab.selectedDisplay = Make.Image("On", go.transform, Make.Sprite("tab on")).gameObject;
-            tab.unselectedDisplay = Make.Image("Off", go.transform, Make.Sprite("tab off")).gameObject;
+            tab.selectedDisplay = SpriteObject("On", go.transform, "tab on");
+            tab.unselectedDisplay = SpriteObject("Off", go.transform, "tab off");
             // The label is the enum name, such as "EASY", and its object is the one shown while
             // the tab is unlocked.
             tab.unlockedObject = Make.Text("Name", go.transform, difficulty.ToString()).gameObject;
-            tab.lockedObject = Make.Image("Locked", go.transform, Make.Sprite("lock")).gameObject;
+            tab.lockedObject = SpriteObject("Locked", go.transform, "lock");
             return tab;
         }
 
@@ -158,17 +171,28 @@
             entry.triangleIcon = Make.Image("Type", e);
             entry.border = Make.Image("Border", e);
             entry.entryBG = Make.Image("BG", e);
-            entry.lockObject = Make.Image("Lock", e, Make.Sprite("lock")).gameObject;
+            entry.lockObject = SpriteObject("Lock", e, "lock");
             entry.selectButton = Make.Button("Select", e, entry.SelectCharacter);
             // The select button starts inactive on the template, so every copy starts without it.
             entry.selectButton.gameObject.SetActive(false);
-            entry.selectedIdentifiers = new[] { Make.Image("Mark1", e, Make.Sprite("slot 1")).gameObject, Make.Image("Mark2", e, Make.Sprite("slot 2")).gameObject };
+            entry.selectedIdentifiers = new[] { SpriteObject("Mark1", e, "slot 1"), SpriteObject("Mark2", e, "slot 2") };
             Make.Button("PrevTeam", p, team.scrollView.Previous);
             Make.Button("NextTeam", p, team.scrollView.Next);
 
             Make.Button("TeamPlay", p, team.Play);
-            GameObject panel = team.panel;
-            Make.Button("TeamBack", p, () => panel.SetActive(false));
+            CloseButton("TeamBack", team.panel);
+        }
+
+        static void CloseButton(string name, GameObject panel)
+        {
+            // The button sits on the panel that it hides.
+            Make.Button(name, panel.transform, () => panel.SetActive(false));
+        }
+
+        static GameObject SpriteObject(string name, Transform parent, string sprite)
+        {
+            // For images that are only shown and hidden, so callers keep just the object.
+            return Make.Image(name, parent, Make.Sprite(sprite)).gameObject;
         }
 
         static TeamCharacterSlot Slot(string name, Transform parent, int index, float x)
